Callers of the prying edge distance calculation get back a single number and cannot tell whether it comes from the actual edge distance or from the 1.25*bPrying limit. That matters in design: once the limit controls, a larger edge distance gains nothing, and a caller that wants to warn about this has to repeat the rule itself. Let callers ask, with or without a factor, whether the limit cut the edge distance down, alongside the result. Equality counts as not limited. Existing calls must keep their results and their log entries.

The calculation takes the smaller of a + d/2 and 1.25*bPrying + d/2, and one overload multiplies that by TimesFactor. Both overloads return only the final double. Which of the two sums was chosen is settled inside MathEx.Min and then forgotten, so the caller receives a length with no hint of where it came from.

The loss is easy to see with numbers. With a = 1.5, d = 0.75 and bPrying = 1.0 the sums are 1.875 and 1.625, and the overload without a factor returns 1.625. With a = 1.25 and the same d and bPrying, both sums are 1.625, and it returns 1.625 again. In the first case a quarter of a unit of edge distance is wasted; in the second all of it counts. Today these two situations are indistinguishable from the return value alone.

A caller can work around this by comparing a with 1.25*bPrying on its own, since d/2 stands on both sides. That means writing the 1.25 a second time, outside the class that owns the rule, and hoping the two copies never drift apart. It is better for the equation to answer the question itself, because it already holds everything needed for the answer.

I want the answer to arrive with the value, so I add an overload with an out bool, LimitGoverns, to each of the two existing forms. A separate public query method would also work, but then the caller passes the same three lengths twice and can mix them up between the calls. A result object carrying both pieces would be tidier in isolation, yet it is a heavy thing to introduce for one flag, and it would sit oddly beside overloads that return a plain double. The out argument also keeps overload resolution clear: the form without a factor has four parameters just like the existing form with a factor, but the out modifier and the bool type separate them.

The comparison itself goes into one small private helper, IsLimitGoverning, so that the two calculating overloads cannot disagree. It compares the full sums, 1.25*bPrying + d/2 against a + d/2, rather than the shorter 1.25*bPrying against a. On paper these are the same. In floating point, adding d/2 can absorb a tiny difference between the two lengths, and then the shorter test could claim a reduction that the returned value does not show. Using the sums that are handed to Min keeps the flag in step with the number.

Equality needs a deliberate choice. When the sums are equal the limit has just been reached, but nothing has been cut off, and a warning that edge distance is being wasted would be wrong. So the comparison is strict and equality gives false. TimesFactor plays no part in the flag: it scales the outcome after the choice is made, so the same lengths give the same answer whatever the factor is. If a length is NaN the comparison is false, which is acceptable, since the flag only claims a reduction it can establish.

The existing signatures have to stay, because other code in the program probably calls them. They become thin forwards that call the new overload and drop the flag. The Min expressions remain as they are, so the returned values do not move. The forwards do no logging of their own, and the check of IsLogginActive stays with the calculating body, so a call still writes one entry and not two. WriteToLog is called with the same arguments as before, so I leave the logged formula alone. Adding the governing case to the log would be possible, but it would change text that existing users get, and nobody needs that in order to read the flag in code. I declare the unused local on its own line instead of inline, which also suits older language versions.

Some comments need attention too. The header speaks of both Calc overloads and of the one overload without a factor, and with four overloads that is no longer right. The remark in the unscaled form about the other overload becomes ambiguous for the same reason, so it should say that it means the form that takes a factor.

Tests should pin the two examples above: 1.625 with the flag true for a = 1.5, and 1.625 with the flag false for a = 1.25. The same lengths with a factor of 2 should give 3.25 with the same flags. A case well under the limit, such as a = 1.0, should give 1.375 and false. Each old form should return the same value as its new counterpart, and with logging active a single call through an old form should produce exactly one entry.

@@ -1,9 +1,10 @@
 /*
  * Computes a prying edge distance as the smaller of a + d/2 and 1.25*bPrying + d/2, optionally
  * scaled by a factor, and writes the formula with its symbols and substituted values to the
- * equation log when logging is active. Both Calc overloads compute first and then hand the
+ * equation log when logging is active. The Calc overloads compute first and then hand the
  * finished result to the private WriteToLog, so the log shows the same number the caller receives.
- * The overload without a factor passes 1 to the log.
+ * The overloads without a factor pass 1 to the log. The overloads with an out argument also tell
+ * the caller whether the 1.25*bPrying limit cut the edge distance down; the others forward to them.
  */
 using MathExtensions;
 using ConnectionDesignFramework.Design;
@@ -13,6 +14,16 @@
 {
     public class EqAPrimaPrying : EqEquation
     {
+        /// <summary>
+        /// True when the 1.25*bPrying limit cuts the edge distance down. The sums are the same ones
+        /// that Calc passes to Min, so the answer agrees with the returned value. When they are
+        /// equal nothing is cut off and the answer is false.
+        /// </summary>
+        private static bool IsLimitGoverning(double a, double d, double bPrying)
+        {
+            return 1.25*bPrying + d/2 < a + d/2;
+        }
+
         /// <summary>
         /// Chooses between two templates: one shows the factor as a leading multiplier, the other
         /// is the plain form. The first six array entries fill placeholders {0} to {5}, so symbol
@@ -58,10 +69,22 @@
 
         public static double Calc(double TimesFactor, double a, double d, double bPrying)
         {
+            bool LimitGoverns;
+            return Calc(TimesFactor, a, d, bPrying, out LimitGoverns);
+        }
+
+        /// <summary>
+        /// Scaled form that also reports whether the limit governs. LimitGoverns is true when
+        /// 1.25*bPrying controls, so a larger a would not raise the result. The factor has no
+        /// influence on it.
+        /// </summary>
+        public static double Calc(double TimesFactor, double a, double d, double bPrying, out bool LimitGoverns)
+        {
             // Example: a = 1.5, d = 0.75 and bPrying = 1.0 give Min(1.875, 1.625) = 1.625, and a
             // factor of 2 makes it 3.25. Because d/2 appears on both sides, the 1.25 cap wins only
             // when 1.25*bPrying is below a.
             double Result = TimesFactor * MathEx.Min(a + d/2, 1.25*bPrying + d/2);
+            LimitGoverns = IsLimitGoverning(a, d, bPrying);
             // Logging happens after the value is computed and never alters it.
             if (IsLogginActive())
             {
@@ -70,11 +93,23 @@
 
             return Result;
         }
+
         public static double Calc(double a, double d, double bPrying)
         {
-            // Same expression with no scaling, so it equals the other overload called with a
-            // factor of 1.
+            bool LimitGoverns;
+            return Calc(a, d, bPrying, out LimitGoverns);
+        }
+
+        /// <summary>
+        /// Plain form that also reports whether the limit governs. LimitGoverns is true when
+        /// 1.25*bPrying controls, so a larger a would not raise the result.
+        /// </summary>
+        public static double Calc(double a, double d, double bPrying, out bool LimitGoverns)
+        {
+            // Same expression with no scaling, so it equals the overload that takes a factor
+            // when that is called with a factor of 1.
             double Result = MathEx.Min(a + d/2, 1.25*bPrying + d/2);
+            LimitGoverns = IsLimitGoverning(a, d, bPrying);
             if (IsLogginActive())
             {
                 WriteToLog(1, a, d, bPrying, Result);
